The member listing for a [Preserve] stub only counts calls and object creations. When a stub builds a delegate, the listing shows the delegate type's constructor but never the method the delegate points at, even though the linker keeps that method. The listing should include delegate targets, marked so they are not mistaken for calls. Without this, it under-reports what a stub keeps alive.

KeptBy walks a method body and keeps every instruction whose opcode is Call, Callvirt or Newobj. It casts the operand to MethodReference, drops the Array.Empty helper, deduplicates by FullName and labels each member through KindOf. The linker also keeps any method whose address the body loads with ldftn or ldvirtftn, and that is exactly how C# builds a delegate. Those two opcodes fall through the filter, so part of what a stub keeps is missing from the listing. Both the Read summary ("calls or creates") and the KeptMember summary describe the narrower behaviour, so they match the code. The code itself is simply incomplete compared with what the linker does.

Take a stub that writes `Action a = Target;`. For a static target the compiler emits ldnull, ldftn Target and newobj System.Action::.ctor(object, native int). Today the listing holds one entry, ("constructor", System.Action::.ctor). With the change it holds ("delegate", Target) first and then ("constructor", System.Action::.ctor), because that is the order the instructions appear in. A virtual target gives dup then ldvirtftn, and the same rule applies. A lambda produces an ldftn to a compiler-generated method, so it is listed as a delegate as well. The members used inside that lambda's own body are not followed, just as calls inside any other callee are not followed today.

I could push ldftn targets through KindOf unchanged. A property getter bound to a delegate would then show as "getter", and an ordinary method as "method", which reads as if the stub called it. KindOf only sees the MethodReference, so it cannot tell how the body reached it. The cleaner route is to carry a flag with each operand through the pipeline and give pointer loads their own kind, "delegate", without touching KindOf. A small TakesPointer helper keeps the opcode test readable, and the same helper both filters the instructions and sets the flag. The KeptMember summary lists the valid Kind values, so it has to name the new one, and the Read summary has to say the body's delegate targets are kept too.

DistinctBy still keeps the first occurrence. If a stub both calls a method and later binds it as a delegate, the entry takes whichever kind appears first in the instruction stream, just as a repeated call shows up once today. The Array.Empty filter still applies to the operand, and ldftn never targets that member in practice. Stubs with no delegates produce exactly the same entries in the same order. The program that prints each KeptMember and the test helper AssertCalls should therefore see nothing new unless the generated stubs create delegates, which probably they do not.

A test should compile a [Preserve] method that assigns a method group to an Action and check two things. The listing should contain a "delegate" entry for the target ahead of the Action constructor. A stub without delegates should list the same members as before.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// One member that a stub's body references, and so keeps through the build's linker. Kind is
 	/// operator, method, getter, setter or constructor for the engine member itself, invoker or
-	/// accessor for the runtime type that the stub builds, and call for its Invoke, GetValue or
-	/// SetValue.
+	/// accessor for the runtime type that the stub builds, call for its Invoke, GetValue or
+	/// SetValue, and delegate for a method the body first names by loading its address as a
+	/// delegate target rather than by calling it.
 	/// </summary>
 	public sealed record KeptMember(string Kind, MethodReference Member);
 
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Reads the compiled assembly at path as the linker does: it roots every method marked
 		/// [Preserve] and keeps each method, property accessor and constructor that the method's
-		/// body calls or creates. Types are resolved from the assembly's own folder.
+		/// body calls, creates or takes as a delegate target. Types are resolved from the
+		/// assembly's own folder.
 		/// </summary>
 		public static IReadOnlyList<StubListing> Read(string path)
 		{
@@ -38,14 +40,21 @@
 		private static List<KeptMember> KeptBy(MethodBody body)
 		{
 			return body.Instructions
-				.Where(instruction => instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt || instruction.OpCode == OpCodes.Newobj)
-				.Select(instruction => (MethodReference)instruction.Operand)
+				.Where(instruction => instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt || instruction.OpCode == OpCodes.Newobj || TakesPointer(instruction))
+				.Select(instruction => (Pointer: TakesPointer(instruction), Member: (MethodReference)instruction.Operand))
 				// The compiler passes Array.Empty for a params overload called with no arguments;
 				// the stub does not name it.
-				.Where(member => !(member.DeclaringType.FullName == "System.Array" && member.Name == "Empty"))
-				.DistinctBy(member => member.FullName)
-				.Select(member => new KeptMember(KindOf(member), member))
+				.Where(entry => !(entry.Member.DeclaringType.FullName == "System.Array" && entry.Member.Name == "Empty"))
+				.DistinctBy(entry => entry.Member.FullName)
+				.Select(entry => new KeptMember(entry.Pointer ? "delegate" : KindOf(entry.Member), entry.Member))
 				.ToList();
+		}
+
+		// A delegate is built from the address that ldftn or ldvirtftn loads; the linker keeps
+		// the target method even though the body never calls it.
+		private static bool TakesPointer(Instruction instruction)
+		{
+			return instruction.OpCode == OpCodes.Ldftn || instruction.OpCode == OpCodes.Ldvirtftn;
 		}
 
 		private static string KindOf(MethodReference member)
